Pictures that are converted through the printer produce EPS files that LaTeX sometimes cannot place. The bounding box is only rewritten when the printed file already has a `%%BoundingBox` line. When the driver writes none, the file stays as a whole printed page with no size, and the picture cannot be included.

Printer job control that some drivers put around the PostScript (an escape sequence and PJL commands) is also copied into the `.eps`. A `%%HiResBoundingBox` line still describes the full page, so tools that prefer it place or crop the picture wrongly.

The written file should always start with the PostScript header, end with the program, and declare the cut box in both box comments.

`EditBoundingBox` reads the printed temporary file as Latin-1 and builds one `%%BoundingBox` line from the picture size, assuming the A4 page with 72 point margins described in its comment. It runs a multiline regular expression that replaces every line starting with `%%BoundingBox:` and writes the result. The caller in the fields code hands it the `.temp` file and the same name without `.temp`, together with the integer width and height of the picture.

The weakness is that the method only edits. It never makes sure the result is a usable encapsulated file. If the driver wrote no `%%BoundingBox` comment at all, `Regex.Replace` changes nothing and the `.eps` file has no size. Print jobs are not EPS files, so this is quite possible. The method then silently fails at the one thing it exists for, and LaTeX stops on a graphic whose size it cannot determine.

There are two smaller gaps on the same path. First, anything outside the PostScript program is copied through unchanged. Many PostScript drivers wrap a job in the Universal Exit Language escape followed by `@PJL` lines, with the same escape and an end-of-job command after `%%EOF`. An EPS reader expects `%!PS` as the first bytes, so such a preamble makes the file unrecognisable. Second, a `%%HiResBoundingBox` line keeps the full page while `%%BoundingBox` claims the cut one. The two comments disagree, and any tool that prefers the high-resolution box uses the whole sheet.

I repair all three inside this method, because they share one purpose: the written file must carry the cut box in a form readers accept. The caller does not change. It still passes the same two file names and the same integers, and still gets a file at the name without `.temp`.

For the job control, I take the text from the first occurrence of `%!PS` and end it just before the first Universal Exit escape that follows. I write the escape as `\u001b%-12345X` in a constant. A `\x` escape would also work, but the `\u` form cannot swallow a following character by accident. If there is no `%!PS` at all, the text is returned untouched, so a file this method does not understand is still handled as today. If there is no trailing escape, everything after the header is kept. I considered cutting at the last `%%EOF` instead. However, the DSC end marker may be missing, while the escape is exactly what separates the program from the job control.

For the missing box, I first check with `Regex.IsMatch` whether any `%%BoundingBox:` line exists. When one does, the replacement works exactly as now: every such line, including a header `(atend)` and the trailer line it refers to, receives the same numbers. When none exists, I insert the line directly after the first line of the program, the `%!PS` header line, which is where DSC header comments belong. The inserted line copies the line ending of that first line: `\r\n` when the character before the first `\n` is `\r`, and `\n` otherwise. A file without any newline gets the header, a newline, the box and a newline.

For the high-resolution box, I format the same four integers into `%%HiResBoundingBox:`. I only replace lines that already exist and never insert one, because the ordinary box is the required comment. I keep the number text in one local, `numbers`, so both comments cannot drift apart. The box pattern becomes a constant because the check and the replacement both use it.

Here is the typical wrapped job. It begins with the escape, `@PJL JOB`, `@PJL ENTER LANGUAGE=POSTSCRIPT`, then `%!PS-Adobe-3.0` and the program with no box comment. It ends with `%%EOF`, CRLF, the escape and `@PJL EOJ`. The picture is 100 by 100 points. Today the output keeps both PJL blocks and has no bounding box at all. With the change, the output starts at `%!PS-Adobe-3.0`. Its second line is `%%BoundingBox: 72 670 172 770`, since 842 − 72 − 100 is 670, 72 + 100 is 172 and 842 − 72 is 770. It ends right after the `%%EOF` line.

A second example is a clean file with `%%BoundingBox: 0 0 595 842` and `%%HiResBoundingBox: 0.000 0.000 595.000 842.000`, for a picture 200 wide and 50 high. Today the first line becomes `%%BoundingBox: 72 720 272 770` while the second still spans the page. With the change, the first line is the same and the second becomes `%%HiResBoundingBox: 72 720 272 770`. A file that already has a proper header and box and no `%%HiResBoundingBox` gives the same output as before.

Some edge cases remain. The `^` anchor in .NET multiline mode only matches after `\n`, so files using a bare `\r` as line ending are still not matched. That was already true, and I leave it. An embedded document could contain another `%%BoundingBox`, and it is rewritten as before. The page geometry stays the hard-coded A4 assumption, and the method comment keeps saying so. I extend that comment to describe the stripping and the insertion, so it no longer claims that every other line is copied as it is.

A test should pin down four cases. A file wrapped in job control with no box should become one that starts with `%!PS`, carries the box on its second line with the original line ending, and ends before the escape. A file with both box comments should get identical numbers in both. A file with a header `(atend)` and a trailer box should have both replaced. Text without `%!PS` should pass through with only the box added after its first line.

@@ -15,6 +15,9 @@
 		private string _name;
 		private int _width;
 		private string _caption;
+
+		private const string BoxPattern = "^%%BoundingBox:[^\r\n]*";
+		private const string UniversalExit = "\u001b%-12345X";
 		#endregion
 
 		#region Operations
@@ -69,9 +72,26 @@
 		}
 
 		/// <summary>
+		/// The PostScript program of a printed file, without the printer job control (such
+		/// as PJL commands) that a driver may put before and after it.
+		/// </summary>
+		private static string StripJobControl(string text)
+		{
+			int start = text.IndexOf("%!PS");
+			if (start < 0)
+				return text;
+			int end = text.IndexOf(UniversalExit, start);
+			if (end < 0)
+				end = text.Length;
+			return text.Substring(start, end - start);
+		}
+
+		/// <summary>
 		/// Writes epsFile from the printed tempEpsFile with its bounding box cut to the
 		/// picture, which was printed at the top-left margin of an A4 page (595 x 842
-		/// points, 72 point margins). Every other line is copied as it is.
+		/// points, 72 point margins). Printer job control around the PostScript program is
+		/// dropped, the box is added after the first line when the file has none, and a
+		/// %%HiResBoundingBox gets the same box. Every other line is copied as it is.
 		/// </summary>
 		/// <param name="tempEpsFile">printed file</param>
 		/// <param name="epsFile">file to write</param>
@@ -80,10 +100,27 @@
 		public static void EditBoundingBox(string tempEpsFile, string epsFile, int width, int height)
 		{
 			Encoding latin1 = Encoding.GetEncoding(28591);
-			string text = File.ReadAllText(tempEpsFile, latin1);
-			string box = "%%BoundingBox: 72 " + (842 - 72 - height) + " " + (72 + width) + " " + (842 - 72);
-			text = Regex.Replace(text, "^%%BoundingBox:[^\r\n]*", box, RegexOptions.Multiline);
+			string text = StripJobControl(File.ReadAllText(tempEpsFile, latin1));
+			string numbers = "72 " + (842 - 72 - height) + " " + (72 + width) + " " + (842 - 72);
+			string box = "%%BoundingBox: " + numbers;
+			if (Regex.IsMatch(text, BoxPattern, RegexOptions.Multiline))
+				text = Regex.Replace(text, BoxPattern, box, RegexOptions.Multiline);
+			else
+				text = InsertAfterFirstLine(text, box);
+			text = Regex.Replace(text, "^%%HiResBoundingBox:[^\r\n]*", "%%HiResBoundingBox: " + numbers, RegexOptions.Multiline);
 			File.WriteAllText(epsFile, text, latin1);
+		}
+
+		/// <summary>
+		/// The text with line inserted after its first line, ended like that line.
+		/// </summary>
+		private static string InsertAfterFirstLine(string text, string line)
+		{
+			int eol = text.IndexOf('\n');
+			string newLine = (eol > 0 && text[eol - 1] == '\r') ? "\r\n" : "\n";
+			if (eol < 0)
+				return text + newLine + line + newLine;
+			return text.Substring(0, eol + 1) + line + newLine + text.Substring(eol + 1);
 		}
 
 		public override string GetStartCommand()
